Changing the channel filter in the selector throws away everything the user has already picked, even channels that still fit the new filter. Callers should be able to ask for still-matching picks to stay selected; existing calls must keep starting from an empty selection.

InvalidateChannel empties both list boxes through ClearAvailableChannel and ClearSelectedChannel, then puts every channel whose ReadType fits the filter into the available list. Nothing reads the selected names before they are cleared, so the selection is lost on each refresh, whether or not the picked channels still match. With a wider or slightly different filter the user has to make the same choice again.

The reset is reasonable when a fresh set of targets arrives, and present callers may count on it, so I keep the one-argument method as it is from the outside and let it delegate with keepSelection false. I prefer a second overload to an optional parameter because the existing signature then stays intact for any kind of use. The names have to be copied into a separate list before the clearing calls, since the list box is the thing being emptied. Matching by name rather than by channel object suits a control whose lists hold only names.

Take "A" and "C" selected, and a new filter that admits "A" and "B". Today both "A" and "B" land in the available list and nothing is selected. With keepSelection true, "A" goes to the selected list and "B" to the available one, while "C" disappears because it no longer fits. With keepSelection false the copied list is empty, so every match goes to the available list as before.

Some consequences are worth knowing. "C" is not remembered, so widening the filter later brings it back as available. Kept names reappear in target order, not in the order the user moved them. If two targets share a channel name and one is selected, both entries come back selected, as a name cannot tell them apart. A test should pin the example above for both values of keepSelection, and check that the count reported after a refresh, probably taken from the selected list, includes the kept channels.

@@ -83,6 +83,20 @@
         /// </summary>
         public void InvalidateChannel(ReadType type)
         {
+            InvalidateChannel(type, false);
+        }
+
+        /// <summary>
+        /// With keepSelection set, matching channels whose name was selected before go straight
+        /// back to the selected list; all other matching channels start as available.
+        /// </summary>
+        public void InvalidateChannel(ReadType type, bool keepSelection)
+        {
+            // The names are copied here because both lists are emptied below.
+            List<string> selectedNames = keepSelection
+                ? lBSelectedChannels.Items.Cast<string>().ToList()
+                : new List<string>();
+
             availableChannels.Clear();
 
             ClearAvailableChannel();
@@ -98,7 +112,14 @@
                     {
                         availableChannels.Add(channel);
 
-                        AddAvailableChannel(channel.Name);
+                        if (selectedNames.Contains(channel.Name))
+                        {
+                            AddSelectedChannel(channel.Name);
+                        }
+                        else
+                        {
+                            AddAvailableChannel(channel.Name);
+                        }
                     }
                 }
             }
